The lightning bonus can only strike the column it sits in. Add a row-striking variant, carried by bonus tip 109. That tip has no effect of its own today, so the board needs a horizontal line-clear alongside the vertical one.

Effect_Lighting takes the bonus's ix and iy but uses only ix. It walks every child of the level transform and takes the absolute local x. Objects whose |x| lies within 0.02 of |ix − 1| get ApplyDamage 1001. So it always clears one vertical line. The iy argument is passed in but never read. C_Effect routes tip 107 to this column strike. Tip 109 has no branch there, so a triggered 109 bonus probably just continues down the destroy chain with no visible effect.

I want the same strike turned 90 degrees. The grid maps cells to local positions as y = −(iy − 1), just as x = −(ix − 1). A row match is therefore the same tolerance test on |y| against |iy − 1|. Writing a second near-identical loop would duplicate the sound, the visual and the name filter. Instead I give Effect_Lighting an optional bool that defaults to false. When it is true, only the distance is recomputed from pos.y. Existing calls with three arguments still compile and keep the column behaviour. C_Effect gets a 109 case that passes true.

Edge cases. The bonus renames itself to "_enabledBonus" before C_Effect runs its switch, so the row strike cannot hit its own source. Other bonuses on the row are named "bonus" and get 1001, so chains work the same way as for the column. Sound and visual stay identical to 107; I keep Create.Lighting(go, 0) because I have no separate horizontal visual. I don't expect any frame setup is needed, because Start's fallback probably gives 109 a cadrOffset of (109 − 100) × 32 = 288. That still has to be checked against the sprite sheet.

Example: a bonus at ix 4, iy 3. As tip 107 it hits objects at x ≈ −3, for instance a piece at (−3, −5). As tip 109 it hits objects at y ≈ −2 instead, for instance a piece at (−6, −2), and leaves the piece at (−3, −5) alone. A test should trigger a 109 bonus and check that same-row pieces are damaged while a same-column piece on another row is not. It should also check that 107 is unchanged.

@@ -355,6 +355,10 @@
 		case 107 :   
 			Effect_Lighting(gameObject, ix, iy);
 			break;
+		case 109 :
+			// Same strike as 107, but along the bonus's row instead of its column.
+			Effect_Lighting(gameObject, ix, iy, true);
+			break;
 		case 102 :   
 			Effect_Bomb(gameObject, "Bomb");
 			break;
@@ -390,7 +394,7 @@
 			break;
 		}
 	}
-	public static void Effect_Lighting(GameObject go, int ix, int iy){
+	public static void Effect_Lighting(GameObject go, int ix, int iy, bool row = false){
 		O_Audio.Sound_Bonus6EN();
 		Create.Lighting(go, 0);
 		foreach(Transform child in O_Level.levelTransform){
@@ -399,8 +403,11 @@
 			Vector3 pos = otherGo.transform.localPosition;
 			var distX = pos.x;
 			// Matches objects whose |x| is within 0.02 of |ix - 1|; for example, ix 4 matches x =
-			// -3.
+			// -3. With row set, |y| is compared with |iy - 1| instead; iy 3 matches y = -2.
 			var distXX = Mathf.Abs(Mathf.Abs(ix - 1) - Mathf.Abs(distX));
+			if (row) {
+				distXX = Mathf.Abs(Mathf.Abs(iy - 1) - Mathf.Abs(pos.y));
+			}
 			if (distXX < 0.02f) {
 				if (name == "piece" || name == "bonus" || name == "fieldPlane" || name == "ice") {
 					otherGo.SendMessage ("ApplyDamage", 1001);
